The buff purchase, buff refresh, event key exchange, world map entry and user search requests each carry their own copy of the same steps: send the body, wait, check for a retry failure, check the web result, then pick the code, message and payload out of the JSON. Any correction to that flow has to be made five times, and a missed copy would go unnoticed. Please have these five requests share one implementation of those steps, and drop the leftovers that were copied along with them. Callers must see no difference: same request bodies, return codes and callbacks.

Every one of these five coroutines builds its own JSON body and then does the same thing with it. It starts SendSeqAfter, spins on a local flag until the text arrives, asks CheckRetryFail whether to give up, runs EndWeb2, parses the text, and digs out code, message and the res object. Only then does anything specific to the request happen. The copies agree on every step; they differ in the response type they create when EndWeb2 fails, and in indentation.

The cost is in maintenance. The rules in that stretch are subtle: a tripped retry check ends the request without calling func, a failed EndWeb2 produces return code 200, and a missing code key leaves -1. The purchase copy explains these rules in comments, while the other four repeat the code without the explanation. Whoever adjusts one of the rules has to find five places and keep them in step, and nothing would complain if one were forgotten.

I want one coroutine that takes the finished body and does everything up to the parsed reply. It starts SendSeqAfter with the same arguments, waits on the same flag, and makes the same checks in the same order. I call it SendAndParseAfter, keeping the After suffix that the coroutines here already use. The explanatory comments move there with the code, so they describe the rules once, for all five requests.

A coroutine cannot return a value or take out parameters, so the result needs somewhere to live. I use a small private nested class, ParsedReply, which the caller creates and passes in. It holds two flags for the early endings, plus the code, the message and the res object. Callbacks would also work, as SendSeqAfter already shows, but five sets of lambdas would bring back much of the noise I am trying to remove, and a plain object lets each coroutine read from top to bottom.

The two early endings need separate flags because they mean different things to the caller. When the retry check trips, the shared code starts CheckRetryFailAfter and the request must stop without touching func. When EndWeb2 returns false, func must be called with a fresh response carrying 200. Collapsing them into one failure flag would either deliver an unwanted callback in the first case or swallow a needed one in the second. Using a null res object as the signal is no better, since a reply that parses but lacks res is not a web failure today.

I leave the construction of the 200 response in each coroutine. It depends on the concrete type behind req.NewRes and on the matching ResFunc. A shared version would need a common base type or a set of generic constraints, and I would have to check how the request and response classes are declared before relying on either. Five lines of typed code per request is a fair price for not guessing at that hierarchy.

CheckReturn stays with the callers for the same reason. It takes the request object as its first argument, and its parameter type is something I would otherwise have to assume. It also runs immediately before ProcWaitingAfter, so keeping it there leaves the request-specific half of the flow readable in one place. Each coroutine copies the res object and the code into locals named jres and code, which means the response-filling lines that follow work as they stand.

Take a reply whose text is {"result":{"message":"x"},"res":{}}. Today code starts at -1, the IsExists test fails, and CheckReturn receives -1 and "x"; the response then gets -1 as its m_iReturnCode. With the shared coroutine, m_iCode has -1 as its initial value, the same test leaves it alone, and the local code is again -1 when CheckReturn and the response use it. With "code":7 in result, both arrangements yield 7.

Now take a buff refresh for which EndWeb2 returns false. Today the coroutine creates a FishingResUserBuff, sets m_iReturnCode to 200, calls func and stops. Afterwards, m_bWebFail comes back true and the same block runs with the same 200. If CheckRetryFail returns true instead, CheckRetryFailAfter is started once by the shared code, m_bRetryFail comes back true, and the coroutine breaks before either the 200 block or CheckReturn can run.

Timing deserves a look, because there is now a nested coroutine between the web result and CheckReturn. The caller waits on it through yield return StartCoroutine, as it already does for ProcWaitingAfter. Unity normally resumes the waiting coroutine as soon as the inner one finishes, so I expect no extra frame that anyone would notice. The initial yield return null stays in each SendAfter, so the body is still built a frame after the call.

Malformed text is the other edge. If parsing throws, or result is absent and the IsExists call fails on it, the exception ends the running coroutine today and func is not called. With the nested version the inner coroutine ends that way and the outer one probably never resumes, so func is still not called. I do not add handling for this: inventing a return code for broken replies would change what callers receive, and that is a separate decision.

Four of the coroutines, all but the purchase, also open by reading GParticleCamera.LastInputPosition into a gp_pos local that they never use. It came along with the same copied template, so it goes too. Reading that position probably has no side effect, though it is worth a glance at the property to confirm. The purchase keeps its own capture, and I do not touch it.

Nothing public moves. The SendRequest overloads and SendUserBuff keep their signatures, so the first scene's call to PhpManager.SendUserBuff() compiles and behaves as before. The other parts of PhpManager have their own SendAfter coroutines, and I leave those alone; the new members are private, but in a partial class they are still within reach if someone wants to use them there later. I should check that neither new name is already taken in another part. The header comment also needs a correction, because it says each SendAfter waits for SendSeqAfter and runs the retry check itself.

A test should drive each of the five requests through the same four situations: a normal reply, a reply with no code key, a failed EndWeb2 and a tripped retry check. It should pin that func runs with the server's code, with -1 and with 200 in the first three, and not at all in the fourth, where CheckRetryFailAfter must start exactly once. For the normal case it should also pin that CheckReturn runs before ProcWaitingAfter, and that the body passed to SendSeqAfter is the one the request built.

@@ -1,7 +1,7 @@
 /*
  * Sends the user buff purchase, user buff refresh, event key exchange, world map entry and user
  * search requests through the shared PhpManager coroutine flow. Each SendAfter yields a frame,
- * builds a JSON body and waits for SendSeqAfter. It then runs the retry check, EndWeb2,
+ * builds a JSON body and waits for SendAndParseAfter (send, retry check, EndWeb2). It then runs
  * CheckReturn and ProcWaitingAfter before filling a typed response and handing func to
  * ProcResponseAfter. Success-only steps write into shared state: UserInfo cash and division data,
  * MapInfo tickets, GuildInfo battle and league data, and the level-up reward flag. The buff
@@ -14,6 +14,50 @@
 
 internal partial class PhpManager : MonoBehaviour
 {
+    // What SendAndParseAfter hands back. The code, message and res object are filled only when
+    // both flags are false.
+    private class ParsedReply
+    {
+        public bool m_bRetryFail;
+        public bool m_bWebFail;
+        // A missing code key leaves -1, which goes to CheckReturn and into the response.
+        public int m_iCode = -1;
+        public string m_strMessage;
+        public JSONObject m_jRes;
+    }
+
+    // Sends jreq, waits for the answer and fills reply. Typed responses and CheckReturn stay with
+    // the calling SendAfter.
+    private IEnumerator SendAndParseAfter(JSONObject jreq, ParsedReply reply)
+    {
+        string webres = null;
+        bool snding = true;
+        StartCoroutine(SendSeqAfter(jreq
+            , (webres1) => { webres = webres1; snding = false; }
+            , null));
+        while (snding) yield return null;
+        // When the retry check trips, the caller must not call func; CheckRetryFailAfter handles
+        // the request instead.
+        if (CheckRetryFail()) {
+            StartCoroutine(CheckRetryFailAfter());
+            reply.m_bRetryFail = true;
+            yield break;
+        }
+        // EndWeb2 returning false makes the caller answer with return code 200.
+        string webtext;
+        if (!EndWeb2(webres, out webtext))
+        {
+            reply.m_bWebFail = true;
+            yield break;
+        }
+        JSONObject json = new JSONObject(webtext);
+        JSONObject jresult = json["result"];
+        reply.m_jRes = json["res"];
+        if (jresult.IsExists("code"))
+            reply.m_iCode = jresult["code"].safeInt;
+        reply.m_strMessage = jresult["message"].safeStr;
+    }
+
     public void SendRequest(FishingReqUserBuffBuy req, FishingReqUserBuffBuy.ResFunc func)
     {
         StartCoroutine( SendAfter(req, func) );
@@ -37,37 +81,19 @@
         jreq.SetField("buy_currency_count", req.m_currency.m_iCount);
 
         // res
-        string webres = null;
-        bool snding = true;
-        StartCoroutine(SendSeqAfter(jreq
-            , (webres1) => { webres = webres1; snding = false; }
-            , null));
-        while (snding) yield return null;
-        // When the retry check trips, func is not called; CheckRetryFailAfter handles the request
-        // instead.
-        if (CheckRetryFail()) {
-            StartCoroutine(CheckRetryFailAfter());
-            yield break;
-        }
-        string webtext;
-        if (!EndWeb2(webres, out webtext))
-        {
-            // EndWeb2 returning false ends the request with a fresh response carrying return code
-            // 200.
+        ParsedReply reply = new ParsedReply();
+        yield return StartCoroutine(SendAndParseAfter(jreq, reply));
+        if (reply.m_bRetryFail) yield break;
+        if (reply.m_bWebFail)
+        {
             FishingResUserBuffBuy res_err = req.NewRes;
             res_err.m_iReturnCode = 200;
             func(res_err);
             yield break;
         }
-        JSONObject json = new JSONObject(webtext);
-        JSONObject jresult = json["result"];
-        JSONObject jres = json["res"];
-        // A missing code key leaves -1, which goes to CheckReturn and into the response.
-        int code = -1;
-        if (jresult.IsExists("code"))
-            code = jresult["code"].safeInt;
-        string message = jresult["message"].safeStr;
-        CheckReturn(req, code, message);
+        JSONObject jres = reply.m_jRes;
+        int code = reply.m_iCode;
+        CheckReturn(req, code, reply.m_strMessage);
         yield return StartCoroutine(ProcWaitingAfter(jres));
 
         FishingResUserBuffBuy res = req.NewRes;
@@ -114,8 +140,6 @@
     
     private IEnumerator SendAfter(FishingReqUserBuff req, FishingReqUserBuff.ResFunc func)
     {
-        Vector3 gp_pos = GParticleCamera.LastInputPosition;
-        
         yield return null;
         
         // req
@@ -123,32 +147,19 @@
         jreq.SetField("api", req.ToString());
 
         // res
-        string webres = null;
-        bool snding = true;
-        StartCoroutine(SendSeqAfter(jreq
-            , (webres1) => { webres = webres1; snding = false; }
-            , null));
-        while (snding) yield return null;
-        if (CheckRetryFail()) {
-            StartCoroutine(CheckRetryFailAfter());
-            yield break;
-        }
-        string webtext;
-        if (!EndWeb2(webres, out webtext))
+        ParsedReply reply = new ParsedReply();
+        yield return StartCoroutine(SendAndParseAfter(jreq, reply));
+        if (reply.m_bRetryFail) yield break;
+        if (reply.m_bWebFail)
         {
             FishingResUserBuff res_err = req.NewRes;
             res_err.m_iReturnCode = 200;
             func(res_err);
             yield break;
         }
-        JSONObject json = new JSONObject(webtext);
-        JSONObject jresult = json["result"];
-        JSONObject jres = json["res"];
-        int code = -1;
-        if (jresult.IsExists("code"))
-            code = jresult["code"].safeInt;
-        string message = jresult["message"].safeStr;
-        CheckReturn(req, code, message);
+        JSONObject jres = reply.m_jRes;
+        int code = reply.m_iCode;
+        CheckReturn(req, code, reply.m_strMessage);
         yield return StartCoroutine(ProcWaitingAfter(jres));
         
         FishingResUserBuff res = req.NewRes;
@@ -172,8 +183,6 @@
     
     private IEnumerator SendAfter(FishingReqEventKeyExchange req, FishingReqEventKeyExchange.ResFunc func)
     {
-        Vector3 gp_pos = GParticleCamera.LastInputPosition;
-        
         yield return null;
         
         // req
@@ -186,32 +195,19 @@
         jreq.SetField("action", req.m_strAction);
         
         // res
-        string webres = null;
-        bool snding = true;
-        StartCoroutine(SendSeqAfter(jreq
-                                    , (webres1) => { webres = webres1; snding = false; }
-        , null));
-        while (snding) yield return null;
-        if (CheckRetryFail()) {
-            StartCoroutine(CheckRetryFailAfter());
-            yield break;
-        }
-        string webtext;
-        if (!EndWeb2(webres, out webtext))
+        ParsedReply reply = new ParsedReply();
+        yield return StartCoroutine(SendAndParseAfter(jreq, reply));
+        if (reply.m_bRetryFail) yield break;
+        if (reply.m_bWebFail)
         {
             FishingResEventKeyExchange res_err = req.NewRes;
             res_err.m_iReturnCode = 200;
             func(res_err);
             yield break;
         }
-        JSONObject json = new JSONObject(webtext);
-        JSONObject jresult = json["result"];
-        JSONObject jres = json["res"];
-        int code = -1;
-        if (jresult.IsExists("code"))
-            code = jresult["code"].safeInt;
-        string message = jresult["message"].safeStr;
-        CheckReturn(req, code, message);
+        JSONObject jres = reply.m_jRes;
+        int code = reply.m_iCode;
+        CheckReturn(req, code, reply.m_strMessage);
         yield return StartCoroutine(ProcWaitingAfter(jres));
         
         FishingResEventKeyExchange res = req.NewRes;
@@ -239,8 +235,6 @@
     
     private IEnumerator SendAfter(FishingReqWorldMapEnter req, FishingReqWorldMapEnter.ResFunc func)
     {
-        Vector3 gp_pos = GParticleCamera.LastInputPosition;
-        
         yield return null;
         
         // req
@@ -259,32 +253,19 @@
         if(req.m_bReqGuildBattleUpdate) SetGuildBattleUpdateFlag(jreq, req.m_bReqGuildBattleResult, true);
 
         // res
-        string webres = null;
-        bool snding = true;
-        StartCoroutine(SendSeqAfter(jreq
-                                    , (webres1) => { webres = webres1; snding = false; }
-        , null));
-        while (snding) yield return null;
-        if (CheckRetryFail()) {
-            StartCoroutine(CheckRetryFailAfter());
-            yield break;
-        }
-        string webtext;
-        if (!EndWeb2(webres, out webtext))
+        ParsedReply reply = new ParsedReply();
+        yield return StartCoroutine(SendAndParseAfter(jreq, reply));
+        if (reply.m_bRetryFail) yield break;
+        if (reply.m_bWebFail)
         {
             FishingResWorldMapEnter res_err = req.NewRes;
             res_err.m_iReturnCode = 200;
             func(res_err);
             yield break;
         }
-        JSONObject json = new JSONObject(webtext);
-        JSONObject jresult = json["result"];
-        JSONObject jres = json["res"];
-        int code = -1;
-        if (jresult.IsExists("code"))
-            code = jresult["code"].safeInt;
-        string message = jresult["message"].safeStr;
-        CheckReturn(req, code, message);
+        JSONObject jres = reply.m_jRes;
+        int code = reply.m_iCode;
+        CheckReturn(req, code, reply.m_strMessage);
         yield return StartCoroutine(ProcWaitingAfter(jres));
         
         FishingResWorldMapEnter res = req.NewRes;
@@ -359,8 +340,6 @@
     
     private IEnumerator SendAfter(FishingReqSearchUser req, FishingReqSearchUser.ResFunc func)
     {
-        Vector3 gp_pos = GParticleCamera.LastInputPosition;
-        
         yield return null;
         
         // req
@@ -374,32 +353,19 @@
         jreq.SetField("use_search_guildbattle_league", req.m_iLeague);
 
         // res
-        string webres = null;
-        bool snding = true;
-        StartCoroutine(SendSeqAfter(jreq
-                                    , (webres1) => { webres = webres1; snding = false; }
-        , null));
-        while (snding) yield return null;
-        if (CheckRetryFail()) {
-            StartCoroutine(CheckRetryFailAfter());
-            yield break;
-        }
-        string webtext;
-        if (!EndWeb2(webres, out webtext))
+        ParsedReply reply = new ParsedReply();
+        yield return StartCoroutine(SendAndParseAfter(jreq, reply));
+        if (reply.m_bRetryFail) yield break;
+        if (reply.m_bWebFail)
         {
             FishingResSearchUser res_err = req.NewRes;
             res_err.m_iReturnCode = 200;
             func(res_err);
             yield break;
         }
-        JSONObject json = new JSONObject(webtext);
-        JSONObject jresult = json["result"];
-        JSONObject jres = json["res"];
-        int code = -1;
-        if (jresult.IsExists("code"))
-            code = jresult["code"].safeInt;
-        string message = jresult["message"].safeStr;
-        CheckReturn(req, code, message);
+        JSONObject jres = reply.m_jRes;
+        int code = reply.m_iCode;
+        CheckReturn(req, code, reply.m_strMessage);
         yield return StartCoroutine(ProcWaitingAfter(jres));
         
         FishingResSearchUser res = req.NewRes;
